When the offices screen is opened on a particular tab, that request is honoured again every time the offices are loaded into it. Someone who has moved to another tab is thrown back to the launch tab if Android re-creates the activity. If fresh data arrives while the screen is open, they land on the launch tab, or on the first tab when none was requested.

The requested tab should only decide where the screen starts. After that, the tab the user is on should survive both cases. A normal first opening must behave as it does today.

The fault is in how FillTabsPager chooses the tab. Once the tabs are attached to the pager, the posted block asks whether the intent has the extrasId extra and, if so, calls SetCurrentItem with that index. Nothing records that the request has already been met. The intent stays with the activity for its whole life and is handed back when the system re-creates it, so the same index is applied on every fill.

Re-creation is where this hurts most. ViewPager stores its own position in the view hierarchy state and goes back to it once it has an adapter, so by itself it would put the user in the right place. The posted block then runs after that and overrides it with the launch index. The screen in effect undoes something the platform had already done properly.

Say the intent carries 2, the city has five tabs, and the user swipes to index 4 before the activity is destroyed in the background. On return, the present code fills the pager and then calls SetCurrentItem(2, true), so the user sees the third tab instead of the fifth. With the new logic, index 4 is written on the way out, read back when the activity is created, and used in the posted block, so the user is still on the fifth tab.

A second delivery of data to a living screen has a related problem. Assigning a new adapter sends the pager back to index 0. Today, a user on index 4 then ends up at 2 if the extra is present, and at 0 if it is not. Whether the view model really delivers more than once still has to be checked, but FillTabsPager is public and creates a new adapter on each call, so it should keep the position itself and not depend on being called only once.

I treat the wanted tab as a value that is consumed. A nullable pendingTab holds the index still waiting to be selected, and the posted block clears it once it has been applied. ReadInitialTab fills it at creation: the saved index wins, then the intent's extra, then nothing. Null has to stay distinct from 0, because a launch without the extra makes no SetCurrentItem call today, and it should go on making none.

There are simpler ways, and I don't think they hold up. Removing the extra from the intent after first use would handle a re-creation that comes after the tabs are shown, but a refill would still drop the user on the first tab. Skipping the selection whenever there is a saved bundle is worse: if the activity is re-created while the request is still running, the launch tab has never been shown, and the request would be lost altogether. A value that stays pending until it is used covers both situations.

That same concern shapes what gets saved. GetTabToKeep returns pendingTab while it has a value, because the pager's own position does not yet reflect it. It also returns pendingTab, possibly null, while the pager has no adapter, since a CurrentItem of 0 would mean nothing then. Only when nothing is pending and an adapter is present does it report the pager's current item. So an activity launched with 2 and destroyed before any data arrives saves 2, and the next instance still opens there.

FillTabsPager calls the same helper before it replaces the adapter, and the order matters: after the assignment the old position is gone. With the user on index 4 and nothing pending, the helper gives 4, the adapter is swapped, and the posted block selects 4 again. If two fills happen before the posted work runs, the second finds the index still pending and carries it forward, and the later block finds nothing left to select.

An empty list needs some care. With no tabs there is nothing to select, and clearing the pending index at that point would lose a launch request that a later delivery could still satisfy. The posted block therefore checks that the pager's adapter has at least one item before it selects and clears. Today an empty first fill followed by a full one still reaches the requested tab, and the count check keeps that working.

If the list is shorter when the user returns, the saved index may be past the end. ViewPager clamps an index that is too large to the last page, just as it already does for an oversized extra, so I add no range check. I save the index and not some identity for the tab because an index is also what the launch extra carries. If the order of the tabs changed between two loads, the user would land on a neighbouring tab; I accept that.

For callers nothing changes. The cities list opens this screen through IntentHelper.Navigate with a bundle, and the key and meaning of the extra stay as they are, with 0 still the fallback when the value cannot be read as an int. A first launch with the extra still makes the same animated selection after the tabs are attached. The saved value has its own prefixed key so that it is unlikely to collide with anything the base activity stores. The comment on extrasId and the one above the posted block both describe the old reading of the extra, so they have to be reworded.

Tests should pin down the sequences more than the helpers. A launch with 2 opens index 2. Moving to 4 and re-creating gives 4, and so does moving to 4 and calling FillTabsPager again. Re-creating before any data arrives still gives 2, and an empty fill followed by a full one also gives 2. A launch without the extra opens at 0, and after a move to 3 and a refill it stays at 3. Each of these has to let the message queue drain before checking the pager, because the selection is posted.

@@ -5,6 +5,9 @@
  * progress state. The success callback builds a tab adapter from the returned DirectoryModel items
  * and reveals them; the error callback clears the action bar title and shows an empty state with
  * the exception message.
+ *
+ * The launching intent may ask for the tab to open first. That request is met once; afterwards the
+ * tab the user is on is kept, both when the activity is re-created and when new data arrives.
  */
 using Android.App;
 using Android.Content.PM;
@@ -37,9 +40,18 @@
         string selectedCity;
         /// <summary>
         /// Key of an optional int extra holding the index of the tab to select first; it is read
-        /// only after the tabs are attached to the pager.
+        /// when the activity is created and ignored if a tab was kept in the saved state.
         /// </summary>
         const string extrasId = "title";
+        /// <summary>
+        /// Key of the saved state entry holding the index of the tab to return to.
+        /// </summary>
+        const string selectedTabStateKey = "officeTypeFromCity.selectedTab";
+        /// <summary>
+        /// Index of the tab still waiting to be selected, or null when there is none. It is cleared
+        /// as soon as the pager has been moved to it.
+        /// </summary>
+        int? pendingTab;
         DirectoryRequestWrapper directoryRequestWrapper;
 
         [InjectView(Resource.Id.stateLayout)]
@@ -64,6 +76,7 @@
             // GetStringExtra gives null when the extra is absent, and that null then goes into the
             // request as the city.
             selectedCity = Intent.GetStringExtra(SharedKeys.SelectedCity);
+            pendingTab = ReadInitialTab(savedInstanceState);
 
             directoryRequestWrapper = new DirectoryRequestWrapper
             {
@@ -80,6 +93,51 @@
             stateLayout.ShowProgress();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            var tabToKeep = GetTabToKeep();
+
+            if (tabToKeep.HasValue)
+            {
+                outState.PutInt(selectedTabStateKey, tabToKeep.Value);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Finds the tab to open once data arrives: the one kept in the saved state, otherwise the
+        /// one the intent asks for, otherwise none.
+        /// </summary>
+        int? ReadInitialTab(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(selectedTabStateKey))
+            {
+                return savedInstanceState.GetInt(selectedTabStateKey);
+            }
+
+            if (Intent.HasExtra(extrasId))
+            {
+                return Intent.GetIntExtra(extrasId, 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the tab that must survive a re-creation or a new adapter. A pending tab comes
+        /// first, because the pager does not show it yet.
+        /// </summary>
+        int? GetTabToKeep()
+        {
+            if (pendingTab.HasValue || pager.Adapter == null)
+            {
+                return pendingTab;
+            }
+
+            return pager.CurrentItem;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Every menu item, not just Up, leads back: OnBackPressed followed by Finish, then
@@ -107,6 +165,10 @@
 
         public void FillTabsPager(IEnumerable<DirectoryModel> itemsTab)
         {
+            // Read before the adapter is replaced, since a new adapter sends the pager back to its
+            // first tab.
+            pendingTab = GetTabToKeep();
+
             var pagerAdapter = new OfficeTypeFromCityTabAdapter(SupportFragmentManager, itemsTab);
 
             // 4 dip converted to pixels for the current density and truncated: at density 2.625
@@ -114,15 +176,17 @@
             pager.PageMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4f, Resources.DisplayMetrics);
             pager.Adapter = pagerAdapter;
 
-            // Post queues the tab setup on the view's message queue instead of running it now; the
-            // requested tab index defaults to 0 when read.
+            // Post queues the tab setup on the view's message queue instead of running it now. With
+            // an empty adapter there is no tab to select, so the index stays pending for the next
+            // delivery of data.
             tabs.Post(() =>
             {
                 tabs.SetupWithViewPager(pager);
 
-                if (Intent.HasExtra(extrasId))
+                if (pendingTab.HasValue && pager.Adapter.Count > 0)
                 {
-                    pager.SetCurrentItem(Intent.GetIntExtra(extrasId, 0), true);
+                    pager.SetCurrentItem(pendingTab.Value, true);
+                    pendingTab = null;
                 }
             });
 
